The localizer fails in ways that are hard to trace. If it sits on an object with no Text, TMP_Text or TextMesh, nothing happens and nothing says so. If the starting text is empty or null, it either looks up an empty key or throws a bare NullReferenceException. If the localization lookup returns null, the enable call throws with no hint of which key or object caused it. The upper-case option is also ignored without a word when the label is not a plain Text.

Each of these cases should produce a clear warning that names the object and the key, and the label should keep a sensible text instead of throwing.

The component reads its key once in InitIfNotYet. It takes the first matching component of Text, TMP_Text or TextMesh, reads its text, and cuts it to at most 30 characters. LocalizeText then picks whichever component is non-null and writes the result of GetLocalisation into it. GetLocalisation asks LocalizationModel.GetStringFor for the key. It treats a result equal to the key as "no translation" and returns the default text.

Several failures in this path are either silent or uninformative. The first is a missing target. When none of the three components exists, the else-if chain leaves text as string.Empty and _id becomes empty. OnEnable still calls LocalizeText and still subscribes to OnLanguageChange. Every language change then runs a method that does nothing. A Localizator dropped onto the wrong object, or onto a parent of the label, gives no sign of the mistake. I want a single warning at init that names the GameObject, with the component passed as context so clicking the log selects it. OnEnable should then return early instead of localizing and subscribing. OnDisable can stay as it is, because removing a handler that was never added is harmless.

The second is a null text. The code calls text.Length directly. A text component can report a null string, most plausibly a TMP_Text that was never given text. In that case init throws a NullReferenceException from inside OnEnable. I normalise null to string.Empty before the length check, so the key logic sees an empty string. When a target component exists but the key comes out empty, I warn, because an empty key can never match a real translation. I keep that warning separate from the missing-component case so the two messages do not stack.

The third is the lookup result. GetLocalisation calls localValue.Equals(id) with no check. If GetStringFor returns null, which is probably possible for a key it does not know, that line throws. The label never gets localized and the exception names neither the key nor the object. I could write string.Equals(localValue, id) to dodge the exception. That would then return null as the "translation" and blank the label, which is worse. Instead I check for null explicitly. I log the object name, the key and LocalizationModel.CurrentLanguage, and return defaultText, the same fallback a missing translation already gets. In the Arabic branch the default passed in is _id, so a null result there leaves the key on screen. That matches what an untranslated key does today.

The fourth is a configuration mistake. ConvertToUpperCase only takes effect when _text is non-null, as the comment above the uppercasing says. Ticking it on a TMP_Text or TextMesh label therefore does nothing, and the inspector gives no hint. I warn about this once at init, only when the flag is set and the target is one of the other two components. I do not extend uppercasing to those components. That would change the rendered output of existing labels, which this task does not ask for.

I considered raising exceptions instead of warnings. A bad localizer should not take down the rest of a UI's OnEnable chain, though. Debug.LogWarning with the component as context is what Unity users expect, and it needs nothing beyond UnityEngine, which the file already imports. Every message goes through init or a lookup, so the only repeatable one is the null-lookup warning, once per lookup. That is acceptable for a data error that ought to be fixed.

Some examples. A Localizator on a GameObject named "Panel" with only an Image: today it silently subscribes and does nothing. With the fix it logs one warning, "Localizator on 'Panel' found no Text, TMP_Text or TextMesh component; nothing will be localized.", and does not subscribe. A Text reading "PLAY" whose lookup returns null: today OnEnable throws at Equals. With the fix it logs the key 'PLAY' with the current language and the label keeps "PLAY". Behaviour for labels with a normal text and a non-null lookup result is unchanged.

A test should pin down four things. A null lookup returns the default instead of throwing. A component-less object does not subscribe to OnLanguageChange. A null text gives an empty key and a warning rather than an exception. The upper-case warning appears for a TMP_Text label and not for a Text label.

@@ -28,6 +28,12 @@
 		{
 			// Runs once, because after localizing, the text no longer holds the key.
 			InitIfNotYet();
+
+			if (_text == null && _tmpText == null && _textMesh == null)
+			{
+				// Nothing to localize; InitIfNotYet has already reported the missing component.
+				return;
+			}
 
 			LocalizeText();
 			LocalizationModel.OnLanguageChange += LocalizeText;
@@ -64,10 +70,38 @@
 				{
 					text = _textMesh.text;
 				}
+				else
+				{
+					Debug.LogWarning(string.Format(
+						"Localizator on '{0}' found no Text, TMP_Text or TextMesh component; nothing will be localized.",
+						gameObject.name), this);
+				}
+
+				// A component may report null text; treat it as an empty key instead of throwing.
+				if (text == null)
+				{
+					text = string.Empty;
+				}
 
 				// The key is at most the first 30 characters. Example: a 45-character text uses
 				// characters 0..29.
 				_id = text.Length < 30 ? text : text.Substring(0, 30);
+
+				bool hasTarget = _text != null || _tmpText != null || _textMesh != null;
+
+				if (hasTarget && _id.Length == 0)
+				{
+					Debug.LogWarning(string.Format(
+						"Localizator on '{0}' has an empty text, so it has no localization key.",
+						gameObject.name), this);
+				}
+
+				if (ConvertToUpperCase && hasTarget && _text == null)
+				{
+					Debug.LogWarning(string.Format(
+						"Localizator on '{0}': ConvertToUpperCase only applies to Text components and is ignored here.",
+						gameObject.name), this);
+				}
 
 				_inited = true;
 			}
@@ -124,6 +158,15 @@
 		{
 			string localValue = LocalizationModel.GetStringFor(id);
 
+			if (localValue == null)
+			{
+				// Without this check the Equals call below would throw; fall back like a missing translation.
+				Debug.LogWarning(string.Format(
+					"Localizator on '{0}': no value returned for key '{1}' in language {2}; falling back to the default text.",
+					gameObject.name, id, LocalizationModel.CurrentLanguage), this);
+				return defaultText;
+			}
+
 			// A returned value equal to the id is treated as no translation.
 			if (localValue.Equals(id))
 			{
